On the process screen, pressing the back button on any tab closes the whole process, even if the user only wanted to return to the tab they came from. With several tabs, one habitual press in the middle of work ends the process screen.

Back should return to the tab visited before the current one, and keep going back through the visited tabs without showing any of them twice. Only when no earlier tab is left should it close the process as it does today. A tab reached this way should refresh as if it had been tapped.

The screen is a tabbed page for classifier, goods, scan and sometimes PG zones, and the user works by moving between these tabs. The back handler knows nothing about that. OnBackButtonPressed calls CloseProcess unconditionally and returns true, so a press on the third tab means exactly the same as a press on the first one: the dialog goes away.

The cause is that nothing records where the user has been. OnCurrentPageChanged looks only at CurrentPage, the tab that has just appeared, to decide whether to reload it. By the time it runs, the tab that was left is no longer available from the event, because EventArgs carries nothing. To offer a way back I have to keep two things on the dialog: the tab now shown, and the tabs left before it in order.

Take a user who starts on the classifier tab, opens goods, then scan, and presses back. Under the present lines CloseProcess runs on that first press. Under the new ones, the list holds classifier and goods while scan is shown. The first press takes goods off the end and shows it, the second shows the classifier, and the third finds the list empty and calls CloseProcess. The closing path is the same method with the same timing relative to that last press.

A plain stack of every switch would be the simplest record, but it suits this screen badly. Someone checking goods against scan ten times would then need some twenty presses to get out. So I keep each tab at most once: the tab being left moves to the end of the list, and the tab being shown is taken out of it. With four tabs the list never holds more than three entries, and with three tabs never more than two.

That rule has a consequence worth stating. If the user goes classifier, goods, classifier, then on the second switch goods is appended and classifier is removed, leaving only goods. Back shows goods, and the next back closes the process from there rather than going to the classifier a second time. I accept this: every visited tab is offered once, the most recent first, and the number of presses stays small.

Another option is to ask for confirmation before closing and leave the tabs out of it. That would guard against the accidental press, but the user would still not get where they wanted to go, and a question on every deliberate exit is a cost of its own. Always jumping to the first tab is also possible, yet it ignores that the user probably came from goods when they are on scan. Following the visited order answers the press directly.

Going back is itself a tab switch, so it raises the same CurrentPageChanged handling. If that switch were recorded like any other, the tab just left would go onto the list and back would bounce between two tabs forever. I avoid this by setting _shownTab to the target before assigning CurrentPage. When the tracking method then runs, the tab it believes was left equals the tab now shown, and it returns without recording anything. This needs no separate flag that has to be reset afterwards.

Because the handler still runs on such a switch, the reload that follows the tracking call happens too. Returning to goods by back therefore calls ReloadGoods just as a tap does, which matters because all tabs share one model and another tab may have changed it in the meantime. The tracking call goes first in the handler, so the record is already right before any reload starts.

The starting point needs care. The handler is subscribed in the constructor before the zones tab may be removed, so I take the first value of _shownTab from CurrentPage only after that removal, when the set of tabs is settled. Until then _shownTab is null, and the tracking method skips a null left tab, so nothing that happens during construction ends up in the list. When going back I also pass over a remembered tab that is no longer among Children; assigning a page that is not a child as the current one would be wrong, and the loop simply moves on to the next older tab or reports that none is left.

For the rest of the program little moves. CloseProcess keeps its signature and is not touched, so any code that calls it directly still closes at once, whatever tabs have been visited. Other pages reach the dialog through Parent and read the current item from GoodsPage; both keep working, since the tabs themselves are neither recreated nor moved. The comment at the head and the one beside the return value both tie the back button to closing alone, so they have to be reworded along with the behaviour.

A test should pin down the order and the end point: classifier, goods, scan, then back shows goods, back shows classifier, and only the third back closes. A second case should cover classifier, goods, classifier, where one back shows goods and the next closes. A back press on a freshly opened screen must close immediately, as now. It is also worth checking that goods reloads when reached by back, and that without IsByPG the zones tab never turns up. On a device, I would check that a swipe between tabs, where the platform offers one, is recorded like a tap; it probably is, since both change CurrentPage.

@@ -1,10 +1,12 @@
 /*
  * Hosts the process screen as tabs for classifier, goods, scan and, only when ProcData.IsByPG is
  * set, PG zones. Each tab is given the same VELRELIAProcModel, so what one tab changes is seen by
- * the others. Switching to the goods or zones tab reloads that tab. The back button is captured so
- * that closing always goes through CloseProcess.
+ * the others. Switching to the goods or zones tab reloads that tab. The back button is captured: it
+ * first returns through the tabs visited before the current one, and when none is left it closes the
+ * dialog, always through CloseProcess.
  */
 using System;
+using System.Collections.Generic;
 using DraneRex.Controls;
 using DraneRex.Dialogs;
 using DraneRex.Core;
@@ -17,6 +19,12 @@
   public partial class VELRELIAProcDlg : TabbedPage
   {
     VELRELIAProcModel _model;
+    // Tabs the user has left, the most recent last. A tab is listed at most once, and the tab now
+    // shown is never listed, so the way back is always shorter than the number of tabs.
+    readonly List<Page> _visitedTabs = new List<Page>();
+    // The tab now shown. CurrentPageChanged does not tell which tab was left, so it is kept here.
+    Page _shownTab;
+
     public MainModel MainModel { get { return _model.VELRELIAModel.MainModel; } }
 
     public VELRELIAProcPageClassif ClassifPage
@@ -59,15 +67,56 @@
       if (!model.ProcData.IsByPG)
         Children.Remove(ZonesPage);
 
+      // The way back starts from the tab shown first. It is taken only here, when the set of tabs is
+      // final.
+      _shownTab = CurrentPage;
+
       NavigationPage.SetHasBackButton(this, false);
     }
 
     protected override bool OnBackButtonPressed()
     {
-      CloseProcess();
-      // Returning true stops the default back navigation, because CloseProcess closes the dialog
-      // itself.
+      // The process is closed only when there is no earlier tab to return to.
+      if (!ReturnToVisitedTab())
+        CloseProcess();
+      // Returning true stops the default back navigation, because the tab is already switched or
+      // CloseProcess has closed the dialog itself.
       return true;
+    }
+
+    // Shows the tab visited before the current one. Returns false when there is no such tab.
+    private bool ReturnToVisitedTab()
+    {
+      while (_visitedTabs.Count > 0)
+      {
+        int last = _visitedTabs.Count - 1;
+        Page tab = _visitedTabs[last];
+        _visitedTabs.RemoveAt(last);
+
+        // A tab that has been taken off the screen cannot be shown, so the next older one is tried.
+        if (!Children.Contains(tab))
+          continue;
+
+        // Set before the switch, so that TrackVisitedTab does not record the tab being left and the
+        // back button does not bounce between two tabs.
+        _shownTab = tab;
+        CurrentPage = tab;
+        return true;
+      }
+      return false;
+    }
+
+    // Records the tab that has just been left as the nearest one to return to.
+    private void TrackVisitedTab()
+    {
+      Page leftTab = _shownTab;
+      _shownTab = CurrentPage;
+      if (leftTab == null || leftTab == _shownTab)
+        return;
+
+      _visitedTabs.Remove(leftTab);
+      _visitedTabs.Add(leftTab);
+      _visitedTabs.Remove(_shownTab);
     }
 
     public void CloseProcess()
@@ -88,7 +137,10 @@
 
     private void OnCurrentPageChanged(object sender, EventArgs e)
     {
-      // The reload runs on every switch to the tab, not just the first one.
+      TrackVisitedTab();
+
+      // The reload runs on every switch to the tab, not just the first one, and also when the back
+      // button returns to it.
       if (CurrentPage == PageGoods)
       {
         PageGoods.ReloadGoods();
